The Fisherman results panel shows a bare count for each catch size (trash, regular, big, giant) and a total. A player cannot tell at a glance how the catch was split, for example whether most of it was trash. Each size line should also show that size's share of the total catch as a whole percentage. The shares on the panel must always add up to exactly 100, not 99 or 101. When nothing was caught, the lines should keep showing a plain "0" with no percentage. The total line and the treasure line stay plain numbers.

Today `GetStageStatsUI` writes each catch counter straight into its text field with `ToString()`. The total is summed inline from `trashAmount`, `regularFishAmount`, `bigFishAmount` and `giantFishAmount` and written to `totalFishAmountText`. So the panel already has the raw numbers. What it lacks is the relation between them, and the player has to work that out. The request is for each size's share of the catch. Since trash is part of the total shown on the panel, trash gets a share too.

I don't want a new text object on the panel. The text fields live on `FishermanStageStatsUI` and in a prefab outside this class. The existing size fields have room to carry "count (share%)" without any layout change. That is probably true, but someone should look at the prefab to confirm the longer strings fit. The total line keeps its plain number because it would always read 100%. The treasure line also stays plain, because treasure comes from the salvaging crane and not from the catch sizes.

The obvious approach is to compute `amount * 100f / total` per line and round it. That breaks the "adds up to 100" promise. With one trash, one regular and one big fish, each exact share is 33.33, so every line rounds to 33 and the panel sums to 99. With trash 2, regular 5, big 1 and giant 0 (total 8), the exact shares are 25, 62.5, 12.5 and 0. `Mathf.RoundToInt` rounds halves to even, so that gives 25, 62, 12 and 0, again 99. Other inputs can overshoot to 101. A player adding the column would read that as a bug. So I'll use the largest remainder method: floor every exact share, then hand the leftover points one at a time to the entries with the biggest fractional parts. After each pick, that entry's remainder is set to -1 so it can't be picked twice.

I'll put the split in a private helper that takes the four amounts in panel order plus the total and returns an int array of shares. The formatting goes in a second small helper that returns "amount (share%)". Both are private because nothing outside the panel needs them. The four-way sum currently sits inline in one expression. I'll give it a read-only `TotalCatchAmount` property so the total line and the percentage split use the same number. It is also the figure other code would want if it ever asks how much the fisherman caught. The public fields and the `Increase...` methods that `Fisherman` and `SalvagingCraneAttack` call stay exactly as they are. Every existing caller keeps compiling and keeps incrementing the same counters.

Edge cases. With a total of zero, the helper returns all zeros without dividing, and the formatter falls back to the bare count, so an empty stage still shows "0" on every line as it does today. Once anything is caught, a size with no catches shows "0 (0%)". That is intended, because it tells the player that size really had no share. The leftover handed out after flooring equals the sum of the fractional parts. Each part is below 1, so the number of positive remainders is always larger than the leftover. That means a zero-amount size can never be handed a point. Ties between equal remainders go to the earliest entry in panel order, because the comparison is strict. Float precision is not a concern at these sizes. `amount * 100f` is exact, and a correctly rounded division returns an exact integer whenever the true quotient is one, so flooring never drops a point that should be whole.

The worked examples under the new code come out as follows. For one each of trash, regular and big: floors are 33, 33, 33 and 0, with one point left over. The three remainders tie at 0.33, so trash takes it. The panel reads "1 (34%)", "1 (33%)", "1 (33%)", "0 (0%)", with a total of "3". Today it reads "1", "1", "1", "0" and "3". For trash 2, regular 5, big 1: floors are 25, 62, 12 and 0, with one point left. Regular and big tie at 0.5, so regular takes it. The panel reads "2 (25%)", "5 (63%)", "1 (12%)", "0 (0%)" and a total of "8".

A few comments need updating. The class summary says the panel shows the catch counters, and it should now mention the shares. The comment on the increase methods says the total is the sum of the four sizes. That is still true, but it should also say each size is shown with its rounded share of that total.

Tests should fix a few things. For any non-zero counts the four shares sum to exactly 100. A zero total leaves every size line as a bare count. Ties resolve in panel order. A size with no catches never receives a leftover point. The two examples above make good fixed cases. A third case with a single size holding everything should give "n (100%)" on that line and "0 (0%)" on the rest.

@@ -2,7 +2,8 @@
 using TMPro;
 
 /// <summary>
-/// Fills the Fisherman stats panel with the shared counters plus the catch counters.
+/// Fills the Fisherman stats panel with the shared counters plus the catch counters,
+/// each catch size shown with its share of the total catch.
 /// </summary>
 public class FishermanStageStatsManager : StageStatsManager
 {
@@ -14,6 +15,14 @@
     public int bigFishAmount;
     public int giantFishAmount;
     public int treasureFoundAmount;
+
+    /// <summary>
+    /// Total of every catch made during the stage, trash included.
+    /// </summary>
+    public int TotalCatchAmount
+    {
+        get { return trashAmount + regularFishAmount + bigFishAmount + giantFishAmount; }
+    }
 
     /// <summary>
     /// Each call instantiates a new copy of the prefab loaded from Resources under
@@ -42,18 +51,23 @@
         _stageStatsUI.enemiesDefeatedText.text = enemiesDefeated.ToString();
         _stageStatsUI.elitesDefeatedText.text = elitesDefeated.ToString();
         _stageStatsUI.fieldMaterialsDefeatedText.text = fieldMaterialDefeated.ToString();
-        _stageStatsUI.trashAmountText.text = trashAmount.ToString();
-        _stageStatsUI.regularFishAmountText.text = regularFishAmount.ToString();
-        _stageStatsUI.bigFishAmountText.text = bigFishAmount.ToString();
-        _stageStatsUI.giantFishAmountText.text = giantFishAmount.ToString();
-        _stageStatsUI.totalFishAmountText.text = (trashAmount + regularFishAmount + bigFishAmount + giantFishAmount).ToString();
+        // Shares follow panel order: trash, regular, big, giant.
+        int _totalCatchAmount = TotalCatchAmount;
+        int[] _catchShares = GetCatchSharePercentages(new int[] { trashAmount, regularFishAmount, bigFishAmount, giantFishAmount }, _totalCatchAmount);
+
+        _stageStatsUI.trashAmountText.text = FormatCatchAmount(trashAmount, _catchShares[0], _totalCatchAmount);
+        _stageStatsUI.regularFishAmountText.text = FormatCatchAmount(regularFishAmount, _catchShares[1], _totalCatchAmount);
+        _stageStatsUI.bigFishAmountText.text = FormatCatchAmount(bigFishAmount, _catchShares[2], _totalCatchAmount);
+        _stageStatsUI.giantFishAmountText.text = FormatCatchAmount(giantFishAmount, _catchShares[3], _totalCatchAmount);
+        _stageStatsUI.totalFishAmountText.text = _totalCatchAmount.ToString();
         _stageStatsUI.treasureChestAmountText.text = treasureFoundAmount.ToString();
 
         return _stageStatsUIObject;
     }
 
     /// <summary>
-    /// Each size is counted apart; the total shown on the panel is the sum of the four sizes.
+    /// Each size is counted apart; the total shown on the panel is the sum of the four sizes,
+    /// and each size is shown with its rounded share of that total.
     /// </summary>
     public void IncreaseTrashAmount(int amount)
     {
@@ -79,4 +93,58 @@
     {
         treasureFoundAmount += amount;
     }
+
+    /// <summary>
+    /// Splits 100 percent among the given amounts so the rounded shares always add up to 100.
+    /// Uses the largest remainder method; returns all zeros when nothing was caught.
+    /// </summary>
+    private int[] GetCatchSharePercentages(int[] amounts, int total)
+    {
+        int[] _shares = new int[amounts.Length];
+
+        if (total <= 0)
+        {
+            return _shares;
+        }
+
+        float[] _remainders = new float[amounts.Length];
+        int _assigned = 0;
+
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            float _exactShare = amounts[i] * 100f / total;
+            _shares[i] = Mathf.FloorToInt(_exactShare);
+            _remainders[i] = _exactShare - _shares[i];
+            _assigned += _shares[i];
+        }
+
+        // Hands the leftover points to the largest remainders first, earliest entry on ties.
+        for (int _left = 100 - _assigned; _left > 0; _left--)
+        {
+            int _best = 0;
+
+            for (int i = 1; i < amounts.Length; i++)
+            {
+                if (_remainders[i] > _remainders[_best])
+                {
+                    _best = i;
+                }
+            }
+
+            _shares[_best]++;
+            _remainders[_best] = -1f;
+        }
+
+        return _shares;
+    }
+
+    private string FormatCatchAmount(int amount, int share, int total)
+    {
+        if (total <= 0)
+        {
+            return amount.ToString();
+        }
+
+        return amount.ToString() + " (" + share.ToString() + "%)";
+    }
 }
